After an item is removed from the list box, the automation tree carries wrong names. The remaining items are renumbered, but the cells, amount and seat number under them keep the index they had when the item was added. A child's name then no longer matches its item, and adding another item can produce names that another item's children already use. UI automation finds cells by these names, so it can read or click the wrong row. After a removal, every remaining name should match the item's current position, with placement and displayed text unaffected.

The names in this control are positional. AddItem takes Controls.Count as the item index, names the item PosListBoxItemAdapter_{index}, and names each child with that index plus the child's own number. The numbering runs through the cells first, then the amount, then the seat number when DrawSeatNumber is set. As long as items are only added, an item's name and its children's names agree, and automation can build a cell's name from a row and a column.

RemoveItem breaks that agreement. It removes and disposes the adapters for the item, then walks the remaining item adapters and calls SetName on each with a fresh running index. It does not touch the children, and the comment there says that they keep the index from when they were added. So the cause is simply that renumbering stops one level too high.

Take three items A, B and C with two cells each and no seat number. B starts as PosListBoxItemAdapter_1 with children _1_0, _1_1 and _1_2, the last being the amount, and C has the same pattern with 2. When A is removed today, B becomes PosListBoxItemAdapter_0 but still holds _1_0 to _1_2, and C becomes PosListBoxItemAdapter_1 but still holds _2_0 to _2_2. A lookup for PosListBoxItemAdapter_1_0 now finds a cell of B, although item 1 is C.

If D is then added, Controls.Count is 2, so D's children are named _2_0, _2_1 and _2_2. C's children already carry exactly those names, so a search by name has two candidates and may well settle on the wrong row. With the new behaviour the same removal gives B the names _0 and _0_0 to _0_2, and C the names _1 and _1_0 to _1_2. D then receives _2 and _2_0 to _2_2, which nobody else holds.

The renumbering therefore has to descend into each item. A child's number in its name equals its position in the item's Controls collection, because AddItem increments cellIndex in the same order in which it adds the children. I can use that directly: the new name of a child follows from the item's new index and the child's position, and nothing extra needs to be stored per child.

The cells are AccessibilityAdapter instances, so SetName works for them just as it already does for the items. The amount and the seat number are TextGetterAdapter instances, and the only naming this code uses for that class is its constructor argument. Setting Name and AccessibleName from outside would compile, but whether TextGetterAdapter reports those values to automation would still have to be checked. I prefer to build a replacement through the constructor, since that is the way these children get correct names in the first place.

A replacement must not lose anything. It takes over the old child's Bounds, so the amount and the seat column stay where the last drawing put them until the next one. It also goes back to the old child index through SetChildIndex. This matters because SetItemCellRect computes the amount's position from the child count and the number of seat-number children. The old control is disposed once it has left the collection. The text itself still comes from the item's Amount or SeatNumber at the time it is read, with the same fallback to an empty string.

To replace the right child with the right kind, the renumbering has to tell the two text children apart. The seat number already carries the Tag "SeatNumberCol", and the amount gets a Tag of its own in the same style. Deciding by Tag is safer than reading DrawSeatNumber again during a removal, because the flag could have changed since the item was added, and the child that actually exists is what needs the new name. Both tags and both name formats become constants, since more than one method now depends on each of them. The two lookups in SetItemCellRect use the seat-number constant with the same value and otherwise behave as they do now.

Creating the two text children moves into one small method each, used both by AddItem and by the renumbering. The lambdas stay inline in the TextGetterAdapter constructor calls, so the argument types are the same as today. The mouse and click actions still come from the item adapter, so a replaced amount forwards its events along the same route as the one it replaces.

I considered removing and re-adding all items behind the removed one, which would reuse AddItem completely. That would hide every row behind the removed one, because AddItem sets Visible to false on the item and its cells, and their bounds would be lost until the next drawing. I also considered indices that are never reused. This would avoid duplicates, but an item's name would stop giving its position, which is exactly what RemoveItem tries to maintain for the items today.

Only items from the first removed position onward change their index. I find that position before removing anything and start renumbering there, so the rows ahead of it keep their existing text controls. If the same item has been added more than once, all its adapters are removed as before, and starting at the first of them covers every later row. If the item is not in the control at all, there is nothing to remove and every name is already right, so the method can return at once.

There is a cost: removing the first of many rows recreates one or two small controls for each row behind it. The work is linear in the number of remaining rows, as the existing renaming is, but each step is heavier. Removing many rows one by one from the top would make this noticeable before anything else. Clear remains the cheap way to empty the control, since it does no renumbering.

An item without cells has no children, so its renumbering only changes the item's own name. An item with a seat number has one child more. With four cells, the amount sits at index 4 and the seat number at index 5, and both keep these positions after a removal ahead of them. The calculation in SetItemCellRect then still gives 6 - 1 - 1 = 4 for the amount.

A test should add three items with cells, remove the first, and compare every item and child name with the current positions. It should then add a fourth item and check that no name occurs twice. A second case should use DrawSeatNumber, place the cells before the removal, and check that the amount and the seat number keep their bounds, child index and text afterwards. Removing the last item and removing an unknown item should leave all remaining names as they were. The comments on RemoveItem and at the top of the file also need to describe the new numbering, because the present remark about children keeping their old index becomes false.

@@ -2,10 +2,11 @@
  * Mirrors the rows of a list box as a tree of hidden accessibility controls so UI automation can
  * find each item and its cells by name. AddItem creates one AccessibilityAdapter per item and,
  * under it, one adapter per cell, then an amount text child and, when asked for, a seat-number
- * child. SetItemRect and SetItemCellRect receive drawn geometry and reveal the controls they
- * place. Mouse and click events from a cell pass through its item adapter to this control's
- * handlers and then to the callbacks given at construction, with coordinates offset at each level
- * into this control's space.
+ * child. RemoveItem renumbers the items behind the removed one together with their children, so
+ * every name matches the item's current position. SetItemRect and SetItemCellRect receive drawn
+ * geometry and reveal the controls they place. Mouse and click events from a cell pass through its
+ * item adapter to this control's handlers and then to the callbacks given at construction, with
+ * coordinates offset at each level into this control's space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class PosListBoxAdapter : UserControl 
     {
+        private const string ItemNameFormat = "PosListBoxItemAdapter_{0}";
+        private const string ChildNameFormat = "PosListBoxItemAdapter_{0}_{1}";
+        // These tags tell an item's two text children apart from its cells.
+        private const string AmountTag = "AmountCol";
+        private const string SeatNumberTag = "SeatNumberCol";
+
         private Action<MouseEventArgs> _onMouseDownEventHandler;
         private Action<EventArgs> _onClickEventHandler;
         private Action<EventArgs> _onDoubleClickEventHandler;
@@ -39,7 +46,7 @@
             var itemIndex = Controls.Count;
 
             // Passing this control's own handlers makes the item forward its events here.
-            var itemControl = new AccessibilityAdapter(item, string.Format("PosListBoxItemAdapter_{0}", itemIndex), OnMouseDown, OnClick, OnDoubleClick, Color.Transparent);
+            var itemControl = new AccessibilityAdapter(item, string.Format(ItemNameFormat, itemIndex), OnMouseDown, OnClick, OnDoubleClick, Color.Transparent);
             // An item without cells gets no children, so SetItemCellRect has nothing to place for
             // it.
             if(item.ItemCells != null && item.ItemCells.Count > 0 )
@@ -47,21 +54,17 @@
                 int cellIndex = 0;
                 foreach (var itemCell in item.ItemCells)
                 {
-                    var itemCellControl = new AccessibilityAdapter(itemCell, string.Format("PosListBoxItemAdapter_{0}_{1}", itemIndex, cellIndex++), itemControl.OnMouseDownAction, itemControl.OnClickAction, itemControl.OnDoubleClickAction, Color.Transparent);
+                    var itemCellControl = new AccessibilityAdapter(itemCell, string.Format(ChildNameFormat, itemIndex, cellIndex++), itemControl.OnMouseDownAction, itemControl.OnClickAction, itemControl.OnDoubleClickAction, Color.Transparent);
                     itemCellControl.Visible = false;
                     itemControl.Controls.Add(itemCellControl);
                 }
                 // Child order matters: cells take indices 0 to n-1, the amount follows at n, and
                 // the seat number, if present, comes last; SetItemCellRect depends on this to find
                 // the amount.
-                itemControl.Controls.Add(new TextGetterAdapter(string.Format("PosListBoxItemAdapter_{0}_{1}", itemIndex, cellIndex++), () => { return item.Amount ?? "";}, itemControl.OnMouseDownAction, itemControl.OnClickAction, itemControl.OnDoubleClickAction, Color.Transparent));
+                itemControl.Controls.Add(CreateAmountControl(itemControl, item, string.Format(ChildNameFormat, itemIndex, cellIndex++)));
                 if (item.DrawSeatNumber)
                 {
-                    var seatNumberControl = new TextGetterAdapter(string.Format("PosListBoxItemAdapter_{0}_{1}", itemIndex, cellIndex++), () => { return item.SeatNumber ?? ""; }, itemControl.OnMouseDownAction, itemControl.OnClickAction, itemControl.OnDoubleClickAction, Color.Transparent);
-                    // This Tag lets SetItemCellRect find the seat column and leave it out when
-                    // locating the amount.
-                    seatNumberControl.Tag = "SeatNumberCol";
-                    itemControl.Controls.Add(seatNumberControl);
+                    itemControl.Controls.Add(CreateSeatNumberControl(itemControl, item, string.Format(ChildNameFormat, itemIndex, cellIndex++)));
                 }
             }
             itemControl.Visible = false;
@@ -70,14 +73,81 @@
 
         public void RemoveItem(PosListBoxItem item)
         {
-            // Removes and disposes every adapter for this item, then renames the remaining items
-            // 0, 1, 2 in order; only item names are renumbered, and their children keep the index
-            // from when they were added.
-            this.Controls.OfType<AccessibilityAdapter>().Where(i => i.AdaptedObject == item).ToList().ForEach(i => { this.Controls.Remove(i); i.Dispose(); });
-
-            int idx = 0;
-            this.Controls.OfType<AccessibilityAdapter>().ToList().ForEach(i => i.SetName(string.Format("PosListBoxItemAdapter_{0}", idx++)));
-        }
+            var itemControls = this.Controls.OfType<AccessibilityAdapter>().ToList();
+            int firstRemovedIndex = itemControls.FindIndex(i => i.AdaptedObject == item);
+            if (firstRemovedIndex < 0)
+            {
+                return;
+            }
+
+            // Removes and disposes every adapter for this item.
+            itemControls.Where(i => i.AdaptedObject == item).ToList().ForEach(i => { this.Controls.Remove(i); i.Dispose(); });
+
+            // Items ahead of the first removed one keep their index; all later ones are renumbered
+            // together with their children.
+            int idx = firstRemovedIndex;
+            this.Controls.OfType<AccessibilityAdapter>().Skip(firstRemovedIndex).ToList().ForEach(i => RenumberItem(i, idx++));
+        }
+
+        /// <summary>
+        /// Gives an item and its children the names they would get if the item were added at
+        /// itemIndex.
+        /// </summary>
+        private void RenumberItem(AccessibilityAdapter itemControl, int itemIndex)
+        {
+            var item = (PosListBoxItem)itemControl.AdaptedObject;
+            itemControl.SetName(string.Format(ItemNameFormat, itemIndex));
+
+            // The second number in a child's name is its position under the item. Replacing a text
+            // child keeps that position, so the loop can run over the live collection.
+            for (int childIndex = 0; childIndex < itemControl.Controls.Count; childIndex++)
+            {
+                var child = itemControl.Controls[childIndex];
+                var childName = string.Format(ChildNameFormat, itemIndex, childIndex);
+                switch (child.Tag as string)
+                {
+                    case AmountTag:
+                        ReplaceChild(itemControl, child, CreateAmountControl(itemControl, item, childName));
+                        break;
+                    case SeatNumberTag:
+                        ReplaceChild(itemControl, child, CreateSeatNumberControl(itemControl, item, childName));
+                        break;
+                    default:
+                        ((AccessibilityAdapter)child).SetName(childName);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts newChild at the position and bounds of oldChild and disposes oldChild.
+        /// </summary>
+        private void ReplaceChild(AccessibilityAdapter itemControl, Control oldChild, Control newChild)
+        {
+            int childIndex = itemControl.Controls.GetChildIndex(oldChild);
+            newChild.Bounds = oldChild.Bounds;
+            itemControl.Controls.Remove(oldChild);
+            itemControl.Controls.Add(newChild);
+            itemControl.Controls.SetChildIndex(newChild, childIndex);
+            oldChild.Dispose();
+        }
+
+        private TextGetterAdapter CreateAmountControl(AccessibilityAdapter itemControl, PosListBoxItem item, string name)
+        {
+            var amountControl = new TextGetterAdapter(name, () => { return item.Amount ?? ""; }, itemControl.OnMouseDownAction, itemControl.OnClickAction, itemControl.OnDoubleClickAction, Color.Transparent);
+            amountControl.Tag = AmountTag;
+            return amountControl;
+        }
+
+        private TextGetterAdapter CreateSeatNumberControl(AccessibilityAdapter itemControl, PosListBoxItem item, string name)
+        {
+            var seatNumberControl = new TextGetterAdapter(name, () => { return item.SeatNumber ?? ""; }, itemControl.OnMouseDownAction, itemControl.OnClickAction, itemControl.OnDoubleClickAction, Color.Transparent);
+            // This Tag also lets SetItemCellRect find the seat column and leave it out when
+            // locating the amount.
+            seatNumberControl.Tag = SeatNumberTag;
+            return seatNumberControl;
+        }
+
         public void Clear()
         {
             // The children are copied first so each can still be disposed after the collection is
@@ -147,14 +217,14 @@
                 // column, so a first cell whose left edge is 24 gives that column a width of 24.
                 if(cellIndex==0 && cell!=null)
                 {
-                    var seatNumberControl = itemControl.Controls.Cast<Control>().Where(c=> (c.Tag as string) == "SeatNumberCol").FirstOrDefault();
+                    var seatNumberControl = itemControl.Controls.Cast<Control>().Where(c=> (c.Tag as string) == SeatNumberTag).FirstOrDefault();
                     if (seatNumberControl != null)
                     {
                         seatNumberControl.Bounds = new Rectangle(0, cell.Top, cell.Left, cell.Height);
                     }
                 }
                 // Amount CELL
-                int amountIndex = itemControl.Controls.Count - 1 - itemControl.Controls.Cast<Control>().Count(c => (c.Tag as string) == "SeatNumberCol");
+                int amountIndex = itemControl.Controls.Count - 1 - itemControl.Controls.Cast<Control>().Count(c => (c.Tag as string) == SeatNumberTag);
                 // With 4 cells and a seat column there are 6 children, so amountIndex is 6 - 1 - 1
                 // = 4, and placing the last cell (index 3) also places the amount.
                 if (cellIndex == amountIndex - 1 && cell != null )
